GetStockObject only really knows the white brush, the null brush and the black pen. Every other index yields an empty object that SelectObject takes for a pen, so selecting the black or a gray stock brush leaves the fill as it was and makes outlines vanish. All the Win32 stock pens and brushes should work, including DC_PEN and DC_BRUSH, with their colours set and read per device context through SetDCPenColor, SetDCBrushColor, GetDCPenColor and GetDCBrushColor. An index that is neither pen nor brush should give 0, and selecting a handle that is no pen, brush or bitmap should return 0 instead of throwing.

GetStockObject builds its object from two tests: WHITE_BRUSH gets a white SolidBrush, BLACK_PEN gets a black pen, and everything else is stored with a null value. For NULL_BRUSH that null is intended. For the remaining indices it means that the caller receives a handle that looks good but stands for nothing, with no sign that the request was not understood.

The damage shows up in SelectObject. A gdi_object carries only an untyped value and a stock flag, so the kind has to be guessed: if the value is a System.Drawing.Brush, or the handle is the one stored for NULL_BRUSH, it goes into the brush slot, and anything else goes into the pen slot. An empty object that was meant as a brush therefore replaces the pen. The root cause is that the table does not record whether an entry is a pen or a brush, and m_is_null_brush is a patch over the one case where that was noticed.

Take index 4, the black brush in Win32. Today GetStockObject(4) stores a null value; SelectObject finds neither a brush nor the null brush handle, puts the handle in dc.pen and returns the former pen. On a fresh context a following Rectangle still gets the white brush and gets no pen at all, so the box is filled white without an outline. Afterwards the same handle is a gdi_brush holding a SolidBrush of colour 0, it lands in dc.brush, the former brush is returned, and the black pen stays where it was.

Index 6, the white pen, fails more quietly. The empty object does go into the pen slot, which is the right one, but there is no pen behind it, so outlines are simply not drawn. With a real stock pen of 0xFFFFFF they come out white. Index 8, the null pen, happens to work today because an empty object falls through to the pen slot; it keeps that result, only now because it is declared as a pen with no value.

I could add the missing colours to the two existing tests and stop there. That would cure the gray and black brushes, but the guess in SelectObject would remain, and every later object without a value of its own would need another special case like the one for NULL_BRUSH. Giving pens and brushes their own classes under a common gdi_object removes the guess: the type of the entry says which slot it belongs to, whether or not it holds anything. m_is_null_brush then has no purpose left and goes.

DC_PEN and DC_BRUSH are what make this distinction really necessary. They are stock handles shared by all contexts, yet the colour they draw in belongs to the context. A single shared pen whose colour is changed would let one context recolour another. So each gdi_dc holds a pen and a solid brush of its own, and the stock entry only carries a mark that says to take the value from the context. The place that hands the drawing calls their pen and brush resolves that mark.

The starting colours follow Win32: black for the context's pen, white for its brush. I set them where the fields are declared, so the creation of a context needs no further step. Nothing changes for code that never selects the two new handles, because a new context still starts with the ordinary BLACK_PEN and WHITE_BRUSH stock handles.

The setters return the previous colour, as their Win32 counterparts do, and 0xFFFFFFFF when the handle is no memory context. For example, on a new context SetDCBrushColor(hdc, 0x0000FF) returns 0xFFFFFF, and a fill with DC_BRUSH selected is then red, since colours are COLORREFs with red in the low byte. A second call with 0xFF0000 returns 0x0000FF and turns the fill blue. The conversion back from a System.Drawing colour has to keep that byte order, which is easy to get the wrong way round, so it gets one small helper next to ColorFromRef. The getters read the same state without changing it.

Changing the colour takes effect at once if DC_PEN is already selected, because the pen is looked up at each drawing call and not copied at selection. That matters for the usual pattern of selecting the handle once and then changing only its colour between shapes. It also spares such code a create, select and delete for every colour.

An index that is neither a pen nor a brush, such as one of the stock fonts or a number Win32 does not define, should no longer give a handle. Returning 0 lets the caller see the refusal, and passing that 0 on to SelectObject is harmless: nothing is found under it, so the selection stays as it is. Today selecting such a handle silently takes the pen away. Whether any code asks for a stock font through this call still has to be checked, but it cannot be getting anything useful from it.

SelectObject has one more gap that the typed entries close. The handle of a device context can also be looked up in the table, and today the cast to gdi_object then throws an InvalidCastException. With the slots chosen by type, anything that is not a bitmap, a brush or a pen leaves the context untouched and returns 0, which is how the method already reports a failure.

Disposal needs adjusting too. DeleteObject reaches into the untyped value to find what to dispose; when pens and brushes dispose what they hold, the entry itself can be treated as an IDisposable, just like a Bitmap. An empty pen must tolerate this, so each Dispose checks for null. The stock flag stays on the base class, so that what deletion probably tests there keeps working for both kinds. The pen and brush that belong to a context are not in the table, so DeleteDC has to release them together with the Graphics.

Existing callers should see no difference. CreatePen, CreateSolidBrush and CreateHatchBrush keep their signatures and only store a typed entry. The draw handles call Rectangle and Ellipse with m_back_hdc and plain coordinates, and those calls still get the selected pen and brush. For white the stock brush now goes through ColorFromRef with 0xFFFFFF, which yields the same opaque white as before, and the same holds for the black pen.

A test should select each stock brush into a context with a small bitmap, draw a rectangle and read an inner pixel: 0xC0C0C0, 0x808080, 0x404040 and black for indices 1 to 4, with the pixel untouched for the null brush. It should check that selecting a brush returns the former brush and leaves the outline in place, that two contexts with DC_BRUSH selected keep separate colours, that setting a colour returns the one before, and that GetStockObject gives 0 for an index that is neither pen nor brush. Selecting a context handle should return 0 without an exception.

@@ -21,15 +21,52 @@
 		{
 			public int bitmap, pen, brush;
 			public Graphics graphics;
-		}
-
-		/// <summary>
-		/// A pen or a brush; a null one draws nothing (PS_NULL, NULL_BRUSH).
-		/// </summary>
-		private class gdi_object
-		{
-			public object value;
+
+			// What DC_PEN and DC_BRUSH draw with on this device context.
+			public readonly System.Drawing.Pen dc_pen = new System.Drawing.Pen(System.Drawing.Color.Black);
+			public readonly SolidBrush dc_brush = new SolidBrush(System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// What the pens and the brushes in the table have in common.
+		/// </summary>
+		private abstract class gdi_object : IDisposable
+		{
 			public bool stock;
+
+			public abstract void Dispose();
+		}
+
+		/// <summary>
+		/// A pen; one without a value draws nothing (PS_NULL, NULL_PEN), unless it is DC_PEN, which
+		/// stands for the pen of the device context it is selected into.
+		/// </summary>
+		private class gdi_pen : gdi_object
+		{
+			public System.Drawing.Pen value;
+			public bool of_dc;
+
+			public override void Dispose()
+			{
+				if (value != null)
+					value.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A brush; one without a value fills nothing (NULL_BRUSH), unless it is DC_BRUSH, which
+		/// stands for the brush of the device context it is selected into.
+		/// </summary>
+		private class gdi_brush : gdi_object
+		{
+			public System.Drawing.Brush value;
+			public bool of_dc;
+
+			public override void Dispose()
+			{
+				if (value != null)
+					value.Dispose();
+			}
 		}
 
 		private static readonly Dictionary<int, object> m_gdi = new Dictionary<int, object>();
@@ -39,8 +76,17 @@
 		private const int BITSPIXEL = 12;
 		private const int PLANES = 14;
 		private const int WHITE_BRUSH = 0;
+		private const int LTGRAY_BRUSH = 1;
+		private const int GRAY_BRUSH = 2;
+		private const int DKGRAY_BRUSH = 3;
+		private const int BLACK_BRUSH = 4;
 		private const int NULL_BRUSH = 5;
+		private const int WHITE_PEN = 6;
 		private const int BLACK_PEN = 7;
+		private const int NULL_PEN = 8;
+		private const int DC_BRUSH = 18;
+		private const int DC_PEN = 19;
+		private const uint CLR_INVALID = 0xFFFFFFFF;
 
 		private static int m_add(object value)
 		{
@@ -65,6 +111,47 @@
 			return System.Drawing.Color.FromArgb((int)(color & 0xFF), (int)((color >> 8) & 0xFF), (int)((color >> 16) & 0xFF));
 		}
 
+		private static uint m_ref_from_color(System.Drawing.Color color)
+		{
+			return (uint)(color.R | (color.G << 8) | (color.B << 16));
+		}
+
+		private static gdi_object m_stock_pen(uint color)
+		{
+			return new gdi_pen { value = new System.Drawing.Pen(ColorFromRef(color)), stock = true };
+		}
+
+		private static gdi_object m_stock_brush(uint color)
+		{
+			return new gdi_brush { value = new SolidBrush(ColorFromRef(color)), stock = true };
+		}
+
+		/// <summary>
+		/// A new stock pen or brush for the index, or null if the index is neither.
+		/// </summary>
+		private static gdi_object m_create_stock(int index)
+		{
+			switch (index)
+			{
+				case WHITE_BRUSH: return m_stock_brush(0xFFFFFF);
+				case LTGRAY_BRUSH: return m_stock_brush(0xC0C0C0);
+				case GRAY_BRUSH: return m_stock_brush(0x808080);
+				case DKGRAY_BRUSH: return m_stock_brush(0x404040);
+				case BLACK_BRUSH: return m_stock_brush(0x000000);
+				case NULL_BRUSH: return new gdi_brush { stock = true };
+				case WHITE_PEN: return m_stock_pen(0xFFFFFF);
+				case BLACK_PEN: return m_stock_pen(0x000000);
+				case NULL_PEN: return new gdi_pen { stock = true };
+				case DC_BRUSH: return new gdi_brush { stock = true, of_dc = true };
+				case DC_PEN: return new gdi_pen { stock = true, of_dc = true };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The handle of a stock pen or brush, the same one at each call, or 0 if the index is
+		/// neither.
+		/// </summary>
 		public static int GetStockObject(int index)
 		{
 			lock (m_gdi)
@@ -72,12 +159,10 @@
 				int handle;
 				if (!m_stock.TryGetValue(index, out handle))
 				{
-					object value = null;
-					if (index == WHITE_BRUSH)
-						value = new SolidBrush(System.Drawing.Color.White);
-					else if (index == BLACK_PEN)
-						value = new System.Drawing.Pen(System.Drawing.Color.Black);
-					handle = m_add(new gdi_object { value = value, stock = true });
+					gdi_object value = m_create_stock(index);
+					if (value == null)
+						return 0;
+					handle = m_add(value);
 					m_stock[index] = handle;
 				}
 				return handle;
@@ -93,12 +178,12 @@
 				if (style >= 1 && style <= 4)
 					pen.DashStyle = (DashStyle)style;
 			}
-			return m_add(new gdi_object { value = pen });
+			return m_add(new gdi_pen { value = pen });
 		}
 
 		public static int CreateSolidBrush(uint color)
 		{
-			return m_add(new gdi_object { value = new SolidBrush(ColorFromRef(color)) });
+			return m_add(new gdi_brush { value = new SolidBrush(ColorFromRef(color)) });
 		}
 
 		/// <summary>
@@ -108,7 +193,7 @@
 		{
 			HatchStyle[] styles = { HatchStyle.Horizontal, HatchStyle.Vertical, HatchStyle.ForwardDiagonal,
 				HatchStyle.BackwardDiagonal, HatchStyle.Cross, HatchStyle.DiagonalCross };
-			return m_add(new gdi_object { value = new HatchBrush(styles[style], ColorFromRef(color), System.Drawing.Color.Transparent) });
+			return m_add(new gdi_brush { value = new HatchBrush(styles[style], ColorFromRef(color), System.Drawing.Color.Transparent) });
 		}
 
 		/// <summary>
@@ -152,25 +237,20 @@
 					dc.graphics.Dispose();
 					dc.graphics = Graphics.FromImage((Bitmap)value);
 				}
-				else if (((gdi_object)value).value is System.Drawing.Brush || m_is_null_brush(obj))
+				else if (value is gdi_brush)
 				{
 					old = dc.brush;
 					dc.brush = obj;
 				}
-				else
+				else if (value is gdi_pen)
 				{
 					old = dc.pen;
 					dc.pen = obj;
 				}
+				else
+					return 0;
 			}
 			return old;
-		}
-
-		private static bool m_is_null_brush(int obj)
-		{
-			int handle;
-			lock (m_gdi)
-				return m_stock.TryGetValue(NULL_BRUSH, out handle) && handle == obj;
 		}
 
 		public static bool DeleteObject(int obj)
@@ -181,7 +261,7 @@
 				return false;
 			lock (m_gdi)
 				m_gdi.Remove(obj);
-			IDisposable disposable = (gdi != null ? gdi.value : value) as IDisposable;
+			IDisposable disposable = value as IDisposable;
 			if (disposable != null)
 				disposable.Dispose();
 			return true;
@@ -195,7 +275,67 @@
 			lock (m_gdi)
 				m_gdi.Remove(hdc);
 			dc.graphics.Dispose();
-			return true;
+			dc.dc_pen.Dispose();
+			dc.dc_brush.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the colour in which DC_PEN draws on the device context and returns the one before,
+		/// or CLR_INVALID if there is no such device context.
+		/// </summary>
+		public static uint SetDCPenColor(int hdc, uint color)
+		{
+			gdi_dc dc = m_get<gdi_dc>(hdc);
+			if (dc == null)
+				return CLR_INVALID;
+			lock (dc)
+			{
+				uint old = m_ref_from_color(dc.dc_pen.Color);
+				dc.dc_pen.Color = ColorFromRef(color);
+				return old;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour in which DC_BRUSH fills on the device context and returns the one before,
+		/// or CLR_INVALID if there is no such device context.
+		/// </summary>
+		public static uint SetDCBrushColor(int hdc, uint color)
+		{
+			gdi_dc dc = m_get<gdi_dc>(hdc);
+			if (dc == null)
+				return CLR_INVALID;
+			lock (dc)
+			{
+				uint old = m_ref_from_color(dc.dc_brush.Color);
+				dc.dc_brush.Color = ColorFromRef(color);
+				return old;
+			}
+		}
+
+		/// <summary>
+		/// The colour in which DC_PEN draws on the device context, or CLR_INVALID.
+		/// </summary>
+		public static uint GetDCPenColor(int hdc)
+		{
+			gdi_dc dc = m_get<gdi_dc>(hdc);
+			if (dc == null)
+				return CLR_INVALID;
+			lock (dc)
+				return m_ref_from_color(dc.dc_pen.Color);
+		}
+
+		/// <summary>
+		/// The colour in which DC_BRUSH fills on the device context, or CLR_INVALID.
+		/// </summary>
+		public static uint GetDCBrushColor(int hdc)
+		{
+			gdi_dc dc = m_get<gdi_dc>(hdc);
+			if (dc == null)
+				return CLR_INVALID;
+			lock (dc)
+				return m_ref_from_color(dc.dc_brush.Color);
 		}
 
 		public static int GetDeviceCaps(int hdc, int index)
@@ -230,10 +370,10 @@
 		{
 			gdi_dc dc = m_get<gdi_dc>(hdc);
 			g = dc != null ? dc.graphics : null;
-			gdi_object p = dc != null ? m_get<gdi_object>(dc.pen) : null;
-			gdi_object b = dc != null ? m_get<gdi_object>(dc.brush) : null;
-			pen = p != null ? p.value as System.Drawing.Pen : null;
-			brush = b != null ? b.value as System.Drawing.Brush : null;
+			gdi_pen p = dc != null ? m_get<gdi_pen>(dc.pen) : null;
+			gdi_brush b = dc != null ? m_get<gdi_brush>(dc.brush) : null;
+			pen = p == null ? null : (p.of_dc ? dc.dc_pen : p.value);
+			brush = b == null ? null : (b.of_dc ? dc.dc_brush : b.value);
 		}
 
 		/// <summary>
